When the note counter overlay looks wrong, nothing says why. If the configured font family is not installed, Skia quietly substitutes another font. If the texture upload fails, OpenGL only sets an error flag, and the frame counts as rendered. Both cases should leave a trace message naming the requested and actual font, or the failed texture operation, its size and the GL error.

When RebuildTexture refits the font, it resolves the typeface with SKTypeface.FromFamilyName(_fontFamily) and falls back to SKTypeface.Default only on null. Skia often returns a substitute family rather than null for a name it cannot match, so a misspelled or missing font in the settings silently renders in some other face. The upload step has a similar gap. TexImage2D or TexSubImage2D runs inside a try, and the comment after the finally says a failed upload leaves the texture dirty. That is only true for exceptions. OpenGL reports failures through its error flag, not by throwing. So an allocation that runs out of memory still sets _textureWidth, _textureHeight, _lastRenderedText and clears _textureDirty as if it had worked.

For the font, I want a warning when the lookup returns null or when the resolved FamilyName differs from the requested one. The comparison uses OrdinalIgnoreCase, so "arial" versus "Arial" does not warn. This check sits inside the recreatePaint branch, so it fires only when the font is refitted, not every frame. Generic aliases that Skia resolves to a concrete family will also warn. I accept that, because the message names the family actually used.

For the upload, I read GL.GetError right after the upload call, still inside the try and before the finally rebinds texture 0. If it reports an error, I log which operation it was (allocation when textureSizeChanged, otherwise update), the texture size and the error code. GL.GetError returns an arbitrary pending flag, so a flag left by earlier rendering elsewhere could be reported here. The message says so. I do not loop to drain errors before the upload, because that risks swallowing flags other code may check, and it can spin on a lost context.

I considered keeping the texture dirty when an error is seen. That would change behaviour: the rebuild would retry every frame and could flood the log. So this stays purely diagnostic. The comment after the finally has to be corrected to say that only an exception leaves the texture dirty, and that a GL error is reported but recorded like a success. I use System.Diagnostics.Trace fully qualified, matching how the file already names System.Text.StringBuilder and System.Globalization.NumberStyles inline. That avoids a new using and routes through whatever listeners the host configures. Callers see no API change; Resize, RenderAt and Initialize behave as before.

Example: settings with font family "Consolas" on a machine without it. Today the overlay draws in whatever family Skia picks, with no output. With the change, a refit writes the warning "Note counter font 'Consolas' is not available; using '<resolved family>' instead." Example two: a 400×120 first upload where the driver flags OutOfMemory. Today the texture is marked clean and nothing is logged. With the change, a Trace error reads "Note counter texture allocation of 400x120 failed with OutOfMemory; …", and state is recorded exactly as before. A test can attach a TraceListener, configure a nonsense family name and assert the warning appears once per refit and not on unchanged frames.

@@ -374,7 +374,18 @@
                 // size.
                 ReleaseTextResources();
 
-                _typeface = SKTypeface.FromFamilyName(_fontFamily) ?? SKTypeface.Default;
+                var requestedTypeface = SKTypeface.FromFamilyName(_fontFamily);
+                _typeface = requestedTypeface ?? SKTypeface.Default;
+                // Skia may substitute another family instead of returning null, so the resolved
+                // name is compared too; otherwise a missing font would go unnoticed.
+                if (requestedTypeface == null ||
+                    !string.Equals(_typeface.FamilyName, _fontFamily, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Note counter font '{0}' is not available; using '{1}' instead.",
+                        _fontFamily,
+                        _typeface.FamilyName);
+                }
                 // Scale relative to 1920×1080, never above 1. For example, 960×540 gives 0.5, so
                 // margins of 15 and 12 pixels and a starting font size of 20 before fitting.
                 var scale = (float)Math.Min(width / 1920.0, height / 1080.0);
@@ -509,6 +520,19 @@
                         PixelType.UnsignedByte,
                         _bitmap.GetPixels());
                 }
+
+                // GL does not throw on failure, so the error flag is checked and reported. The
+                // flag may also predate the upload if earlier GL code left it set.
+                var uploadError = GL.GetError();
+                if (uploadError != ErrorCode.NoError)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Note counter texture {0} of {1}x{2} failed with {3}; the error may also come from earlier GL calls.",
+                        textureSizeChanged ? "allocation" : "update",
+                        textureWidth,
+                        textureHeight,
+                        uploadError);
+                }
             }
             finally
             {
@@ -516,8 +540,9 @@
                 GL.BindTexture(TextureTarget.Texture2D, 0);
             }
 
-            // Recorded only after a successful upload, so a failed upload leaves the texture dirty
-            // for the next frame.
+            // Recorded only when no exception was thrown, so a throwing upload leaves the texture
+            // dirty for the next frame; a GL error is only reported above and recorded like a
+            // success.
             _textureWidth = textureWidth;
             _textureHeight = textureHeight;
             _textureDirty = false;
